SHUTOKU_KBN carries several acquisition types combined as bits, but the key object offers only the raw nullable number, so the service does its own bit arithmetic and fails when the value is absent. Let callers ask the key directly whether given bits are requested, with an absent value meaning none, and leave the serialized contract as it is.

SHUTOKU_KBN is a plain nullable int with a getter and setter over shutokuKbn, and nothing beside it says that the number is a set of bits. The service code treats it as one: it takes ws.SHUTOKU_KBN.Value, masks it with 1 and then with 2, and compares the result. Every reader therefore has to know the encoding, and Value throws InvalidOperationException when a client leaves the member out.

I want the question answered by the class that holds the value, so I add a method, HasShutokuKbn, that takes the bits to look for. A pair of named boolean properties, one per bit, would read well too, but I would have to invent meanings for 1 and 2, which this class does not state. I also leave SHUTOKU_KBN nullable and unchanged, because callers read its Value and clients send it. The class opts members in with DataMember, and a method is never a data member, so the wire format does not move. The header comment gets a sentence saying so.

With SHUTOKU_KBN at 3, masking by hand gives true for both 1 and 2, and the method gives the same. With 2, it answers false for 1 and true for 2. With null, the present expression through Value throws, while the method treats the value as 0 and answers false. An argument with several bits asks for all of them, so 3 against a stored 1 is false. An argument of 0 names no bit; a bare mask comparison would call that true for any value, so I make it false explicitly.

Existing callers keep their own arithmetic, and their exception on null, until someone moves them over; that needs a separate decision on whether an empty request should quietly fetch nothing. A test should pin null, 1, 2 and 3 against the arguments 1, 2, 3 and 0, and confirm that the serialized members are the same as before.

@@ -3,7 +3,8 @@
  * members: four nullable codes, a start and an end floor code as strings, and a nullable source
  * number. Property names are upper-case and differ from their fields, so the serialized member
  * names take forms such as SHUTOKU_KBN and KAI_CD_S rather than the field names. Nothing here
- * validates any key.
+ * validates any key. SHUTOKU_KBN is a set of bits, and HasShutokuKbn tells whether given bits are
+ * in it; being a method, it is not part of the serialized contract.
  */
 namespace SOLREMEX.DataObject.WebService
 {
@@ -39,6 +40,19 @@
         {
             get { return this.shutokuKbn; }
             set { this.shutokuKbn = value; }
+        }
+
+        /// <summary>
+        /// 種類区分に指定ビットがすべて含まれるかを判定する
+        /// </summary>
+        /// <param name="bits">判定するビット（複数指定可）</param>
+        /// <returns>すべて含まれる場合 true、種類区分が未設定の場合 false</returns>
+        public bool HasShutokuKbn(int bits)
+        {
+            // A null SHUTOKU_KBN counts as no bits set. Zero names no bit, so it is never
+            // contained, although the mask comparison alone would say that it is.
+            int current = this.shutokuKbn.GetValueOrDefault();
+            return bits != 0 && (current & bits) == bits;
         }
 
         /// <summary>
